When a port switches to the RAWDL stack, every page but Stack goes away, and the user's chosen page goes with it. Once the pages return, the tab should reopen the page the user last chose, and showing a RAWDL port should not change that choice, so browsing ports keeps its place.

For RAWDL, FillControl calls RemoveAt(0) seven times and leaves tabPage6 alone in the control. SetTabs later inserts the other seven pages in front of it, but nothing there picks a page. The user's page was taken out of the control, so the selection has had to move, and no line brings it back. The remembered choice in CCActualTab.FirstTabId is probably at risk too: the tab control's selection handler most likely writes the current page's Tag there, and it would also run for moves that the removals cause rather than the user.

I want to treat both the removals and the inserts as programmatic moves. Each one reads FirstTabId first and puts it back afterwards, and SetTabs then calls CCActualTab.Select with it, which as far as I know is how the tab picks its page at construction. I considered holding the selected TabPage in a field of AssignPortTabs, but that would be a second memory beside the shared one, and the shared one could still be overwritten during the removals. Unhooking the handler would also work, but it ties this class more closely to the view's event wiring.

Suppose the user is on tabPage2 and its Tag is the remembered id. Today a RAWDL value leaves only tabPage6, and a following non-RAWDL value brings back eight pages with, most likely, Stack still in front. With the change, the id survives the removals, and the same following value ends on tabPage2. If the user had chosen Stack, the id is Stack's and the tab stays there. A repeated RAWDL value still skips the loop through the Count check, and a full set of pages still skips the inserts in SetTabs, so ordinary port changes do not force a selection.

PortsTab is registered as the view for ports in the tree, and its construction stays as it is. A visible side effect is that a port tab opened after a RAWDL port should start on the user's page instead of Stack. I still have to check that Select tolerates an id that matches no page here, which it probably does. A test should go from tabPage2 through RAWDL to another value, and through RAWDL to a cleared value, checking the selected page and FirstTabId each time, with the control's handle created so that selection events really fire.

@@ -415,7 +415,8 @@
     #endregion
     /// <summary>
     /// Bound to the port's StackId column. The value RAWDL leaves only the Stack page; every other
-    /// value, and a cleared value, shows all eight pages.
+    /// value, and a cleared value, shows all eight pages. Stripping the pages does not count as a
+    /// choice by the user: when they return, the page last chosen is opened again.
     /// </summary>
     public class AssignPortTabs : DbAssignSingle
     {
@@ -435,6 +436,7 @@
         // are already present, it does nothing.
         if (_tabControl.TabPages.Count == 1)
         {
+          string chosenTabId = CCActualTab.FirstTabId;
           _tabControl.TabPages.Insert(0, _view.tabPage8);
           _tabControl.TabPages.Insert(0, _view.tabPage7);
           _tabControl.TabPages.Insert(0, _view.tabPage4);
@@ -442,6 +444,10 @@
           _tabControl.TabPages.Insert(0, _view.tabPage2);
           _tabControl.TabPages.Insert(0, _view.tabPage5);
           _tabControl.TabPages.Insert(0, _view.tabPage1);
+          // The inserts can move the selection, so the remembered id is put back before the page
+          // it names is opened.
+          CCActualTab.FirstTabId = chosenTabId;
+          CCActualTab.Select(_tabControl, chosenTabId);
         }
       }
 
@@ -453,10 +459,14 @@
           // The Count check stops a repeated RAWDL value from removing that last page.
           if (_tabControl.TabPages.Count > 1)
           {
+            // Removing the selected page moves the selection, which would overwrite the page the
+            // user chose. The id is kept here so that SetTabs can open that page again.
+            string chosenTabId = CCActualTab.FirstTabId;
             for (int i = 0; i < 7; i++)
             {
               _tabControl.TabPages.RemoveAt(0);
             }
+            CCActualTab.FirstTabId = chosenTabId;
           }
         }
         else
